Reading a character-creation answer fails completely when the server sends an error number the client does not know. The exception discards the rest of the answer, so the player cannot be told even that creation was refused, and an older client breaks as soon as a new error is introduced.

Let the application choose, once for the whole process, to accept such numbers when reading this answer. It should be able either to keep the number as received or to see a general internal error instead. Unless the application opts in, reading must fail exactly as it does now.

The reader for CreateCharAns takes field 1 with ReadInt32 and passes the number through a switch that assigns t_errorCode. Whatever the switch does not list falls to the default label, which calls reader.ThrowEnumException with the ErrorCode type and the number. The assignment to obj.errorCode comes after the switch, so on that path the object never receives a code and the caller receives an exception instead of an answer.

That strictness is deliberate: the comment above the ReadInt32 call says an undeclared enum value should not appear silently. As a default I agree with it. What is missing is any way for an application to decide otherwise. The file header says unknown field numbers are skipped rather than rejected, so the format is already forgiving about new fields, yet a single new error number makes the whole answer unreadable.

The cost is out of proportion to the cause. The summary of Read says the message also carries exp, info and invenSize, and none of those that follow field 1 on the wire are reached once the exception leaves the loop. More importantly, an error number is usually the point of a refused creation. The client knows the server answered, but what it holds is a decoding failure, which probably looks to the calling code like a broken connection or a corrupt packet.

Take 500, which the existing comment already uses as its example of a number that matches no case. Today ReadInt32 returns 500, the switch goes to default, and ThrowEnumException ends the read. With the new setting at KeepNumber, the same input gives obj.errorCode the value (ErrorCode)500 and the loop goes on to the next field. With ReportAsInternal it gives E_INTERNAL and also goes on. With the setting left alone, it throws as before.

A listed number shows the other half. The value 9 becomes E_TOO_MANY_CHARS today, and it does so under all three policies, because the policy is consulted only from the default label. I want that property to be plain from the structure: the setting can never reinterpret a code the client understands, and an ordinary answer costs nothing extra to decode.

I offer two tolerant behaviours because they serve different callers. Keeping the number is right when the screen can show "error 500" or send it along for support, since nothing is lost. It does mean that code receiving the answer must cope with an enum value that has no name. A caller whose handling is a switch over known names is better served by E_INTERNAL, a declared value it probably handles already, at the price of losing the original number.

The simplest alternative would be to replace the throw with a cast and have no setting at all. I reject that because it changes the result for every present caller, including any that relies on the exception to notice a mismatch between client and server. Another option is to list more numbers in the switch, but that only moves the problem to the next number the server introduces, and I would have to list codes I know nothing about.

I also consider giving Read an extra parameter. The Read overloads are called with a value and a reader, and one file dispatches to them in just that form, so a policy argument would have to travel through code that has no interest in it. A static property on MessageSerializer fits better, since Read is itself static and has no instance to hold an option. The price is that the choice covers the whole process, which suits something an application decides at start-up, and the documentation says so.

Being static, the property may be set on one thread and read on a network thread. I keep its backing field volatile so a change becomes visible to later reads without a lock. The policy is looked up each time an unlisted number arrives, so switching it while an answer is being decoded affects only numbers met after that point. There is no compound state to protect, so nothing stronger is needed.

The default has to be the strict policy, and I make Reject the zero member of the enum as well as the explicit initial value. The setter refuses a number that is not one of the three members with an ArgumentOutOfRangeException. Without that check a bad cast would fall to the strict branch, and the application would believe it had opted in until the first new error number arrived, which is the worst time to find out.

The decision itself goes into a small private helper next to the reader, so the default label stays a single assignment like the labels around it. In the strict branch the helper calls ThrowEnumException with the same two arguments as today, so the exception comes from the same call. The compiler does not know that this call never returns, so a return must follow it. I return E_INTERNAL there rather than the enum's default, because 0 is OK in the switch, and a failure should never be able to turn into a success.

Some edge cases follow from the placement. A negative number read by ReadInt32 is treated like any other unlisted one, so KeepNumber retains it and ReportAsInternal hides it. If field 1 appears twice, the last occurrence still wins, as the summary of Read says, whichever way each one is resolved. Zero is listed as OK, so it never reaches the helper, and an unlisted number can never be taken for success under either tolerant policy.

Several comments become untrue and have to change along with the code. The header says the code must match or reading fails, the trace says 500 throws, the comment on the default label says nothing is assigned, and the one before the assignment says it happens only after a case has matched. Each needs to mention the policy. The setting also covers only this answer. Other answers that carry an ErrorCode probably have strict readers of their own, and whether they should follow needs a separate look, so I put CreateChar in the names to avoid promising more than is done. It also still has to be checked that code which later re-encodes such an answer accepts an unnamed value, and I put a warning about that on KeepNumber.

A test should encode field 1 with 500 followed by field 2 with some exp value, and pin three outcomes: an exception with the setting untouched, (ErrorCode)500 with exp filled in under KeepNumber, and E_INTERNAL with exp filled in under ReportAsInternal. Having exp after the error is what proves that reading continues. It should repeat the read with 9 under every policy and expect E_TOO_MANY_CHARS each time, and check that the setter refuses an undefined policy and leaves the earlier one in force. Because the setting is static, each test must put Reject back when it finishes.

@@ -5,16 +5,59 @@
  * that none remain, creates its target object the first time any field arrives, and still returns
  * an instance when no fields arrive. Unknown field numbers are skipped rather than rejected. The
  * answer's nested character info is decoded by another Read overload inside a sub-item window, and
- * its error code must match one of a fixed set of enum values or reading fails.
+ * its error code must match one of a fixed set of enum values or reading fails, unless the
+ * application has set UnlistedCreateCharErrors to a policy that accepts other numbers.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 sealed public partial class MessageSerializer : TypeModel {
   /// <summary>
+  /// What reading a CreateCharAns does with an error number that the reader does not list, for
+  /// example one that a newer server has introduced.
+  /// </summary>
+  public enum UnlistedCreateCharErrorPolicy
+		{
+			/// <summary>Reading fails with the reader's enum exception. This is the default.</summary>
+			Reject = 0,
+			/// <summary>
+			/// errorCode receives the number as it was sent, so it may hold a value that ErrorCode
+			/// does not name. Code that switches on errorCode or encodes it again must allow for that.
+			/// </summary>
+			KeepNumber = 1,
+			/// <summary>errorCode becomes E_INTERNAL and the number that was sent is lost.</summary>
+			ReportAsInternal = 2
+		}
+
+  // Volatile because the application may set the policy on one thread while answers are decoded on
+  // another.
+  private static volatile UnlistedCreateCharErrorPolicy s_unlistedCreateCharErrors = UnlistedCreateCharErrorPolicy.Reject;
+
+  /// <summary>
+  /// Chooses how an unlisted error number in a CreateCharAns is read. The setting holds for the
+  /// whole process and is meant to be made once at start-up. Listed numbers are never affected.
+  /// </summary>
+  public static UnlistedCreateCharErrorPolicy UnlistedCreateCharErrors
+		{
+			get { return s_unlistedCreateCharErrors; }
+			set
+			{
+				// An undefined policy would otherwise act like Reject and go unnoticed until the
+				// first unlisted number arrives.
+				if (value != UnlistedCreateCharErrorPolicy.Reject
+					&& value != UnlistedCreateCharErrorPolicy.KeepNumber
+					&& value != UnlistedCreateCharErrorPolicy.ReportAsInternal)
+					throw new global::System.ArgumentOutOfRangeException("value");
+				s_unlistedCreateCharErrors = value;
+			}
+		}
+
+  /// <summary>
   /// Fills obj, or a new instance when obj is null, from the reader's current message. Field 1 maps
   /// to errorCode, 2 to exp, 3 to info and 4 to invenSize. If a scalar field appears more than
-  /// once, each occurrence overwrites the earlier one, so the last value on the wire wins.
+  /// once, each occurrence overwrites the earlier one, so the last value on the wire wins. An error
+  /// number that is not listed here is treated as UnlistedCreateCharErrors says; by default it
+  /// throws.
   /// </summary>
   static global::obritia.Game.CreateCharAns Read(global::obritia.Game.CreateCharAns obj, global::ProtoBuf.ProtoReader reader)
 		{
@@ -41,12 +84,13 @@
 					if (obj == null)
 						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.CreateCharAns(), reader);
 					// The raw varint is mapped through an explicit switch rather than a plain
-					// cast, so a value outside the accepted set raises an error instead of
-					// silently producing an undeclared enum value.
+					// cast, so a value outside the accepted set is noticed and handled by policy
+					// instead of silently producing an undeclared enum value.
 					int errorValue = reader.ReadInt32();
 					// Example traces: 9 becomes E_TOO_MANY_CHARS, 1005 becomes
 					// E_COUPON_PEA_MONTHLY_TICKET_100_PERCENT_EXP, and 500 matches no case, so it
-					// reaches the default branch and throws.
+					// reaches the default branch, which throws under Reject, gives (ErrorCode)500
+					// under KeepNumber and E_INTERNAL under ReportAsInternal.
 					switch (errorValue) {
 						case 0: t_errorCode = global::obritia.Common.ErrorCode.OK;
 									break;
@@ -336,14 +380,15 @@
 									break;
 						case 1111: t_errorCode = global::obritia.Common.ErrorCode.E_COUPON_API;
 									break;
-						// Any value not listed above ends here; ThrowEnumException reports the
-						// enum type and the offending number, and the exception stops decoding, so
-						// nothing is assigned to obj.errorCode.
-						default: reader.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), errorValue);
+						// Any value not listed above ends here. Unless a tolerant policy is set,
+						// the call throws and the exception stops decoding, so nothing is assigned
+						// to obj.errorCode.
+						default: t_errorCode = ResolveUnlistedCreateCharError(errorValue, reader);
 									break;
 						}
-						// The assignment happens only after a case has matched, so obj is never
-						// left holding a partly decoded error code.
+						// The assignment happens only after a case has matched or the policy has
+						// supplied a value, so obj is never left holding a partly decoded error
+						// code.
 						obj.errorCode = t_errorCode;
 					break;
 				case 2:
@@ -391,6 +436,27 @@
 			if (obj == null)
 				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::obritia.Game.CreateCharAns(), reader);
 			return obj;
+		}
+
+  /// <summary>
+  /// Applies UnlistedCreateCharErrors to an error number that the CreateCharAns Read does not list:
+  /// returns the value to store in errorCode, or throws when the policy is Reject.
+  /// </summary>
+  private static global::obritia.Common.ErrorCode ResolveUnlistedCreateCharError(int errorValue, global::ProtoBuf.ProtoReader reader)
+		{
+			switch (UnlistedCreateCharErrors) {
+			case UnlistedCreateCharErrorPolicy.KeepNumber:
+				// The enum carries the same numeric value as the wire, named or not.
+				return (global::obritia.Common.ErrorCode)errorValue;
+			case UnlistedCreateCharErrorPolicy.ReportAsInternal:
+				return global::obritia.Common.ErrorCode.E_INTERNAL;
+			default:
+				// ThrowEnumException reports the enum type and the offending number.
+				reader.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), errorValue);
+				// Not reached, but the compiler needs a value; E_INTERNAL rather than the enum's
+				// default, which is OK and would read as success.
+				return global::obritia.Common.ErrorCode.E_INTERNAL;
+			}
 		}
 
   /// <summary>
